A single turn that ends oddly can break the agent conversation for good. If Claude stops for a reason other than tool use, such as max_tokens, while its reply contains tool calls, those calls run anyway. Their results are thrown away and the history ends with calls that never got an answer. The API then rejects every later message until the user resets the chat, and a document saved in that state carries the problem with it. Tools from a cut-off reply should not run. The next message should carry the conversation on cleanly, and so should a history saved before this fix.

Today Send builds the user content, stores it with messages.Add(Message("user", content)) and enters the request loop. In each iteration it stores the assistant reply, then walks the blocks in order. Any block of type tool_use goes straight through RunTool, and only after the walk does it read stop_reason. If the stop is not "tool_use", or no result was produced, it returns. The tool results collected in that iteration are dropped, not stored.

That ordering is the cause. Take a reply with stop_reason "max_tokens" and content made of a text block "Let me check" and a tool_use block with id "toolu_1" and name "get_model_overview". The tool runs, and Log gets "get_model_overview: {}" and a result line. Send returns "Let me check". The history now ends with an assistant turn holding toolu_1 and no tool_result. The Messages API insists that a tool_use be answered by a tool_result at the start of the following user turn. So the next Send("Thanks") posts a history the API rejects, and Post throws an InvalidOperationException with the error status. Because the user turn is stored before the request, "Thanks" stays in the history and the next attempt fails the same way. Only Reset gets out of it. ExportHistory saves the broken history with the document and ImportHistory restores it, so the fault outlives a restart.

There is a second, quieter problem. The tool actually ran, with whatever side effects it has on the model, but the model is never told. With max_tokens the call may also be truncated, so its input can be incomplete, and running it is a gamble.

So the fix has two parts. First, a tool call runs only when stop_reason is "tool_use". In every other case the call is logged as not run and left for the next turn to answer. Second, every user turn from a new prompt goes through one method. It looks at the last message of the history and makes the new turn fit. If that message is an assistant turn, each of its tool_use ids that the new content does not already answer gets a tool_result with is_error true and a short fixed text. These results go first in the content, because tool_result blocks must open the turn. If the last message is already a user turn, the new content is appended to it and no second user message is added.

I repair the history when the next user turn is stored, and not at the moment the odd stop happens, for one reason. The same repair then covers histories saved by the current code. Those already end with unanswered tool calls, and ImportHistory hands them back as is. Fixing things only inside the loop would leave those documents stuck. Doing it at import time would also work for imports, but it would leave the in-session case to a second mechanism. I also don't want ImportHistory to alter what it was given: the round trip from ExportHistory through ImportHistory should stay exact.

The user-turn merge is needed for the cases where the history already ends with a user message. That happens when Post throws, since the user turn or the tool results from the previous iteration stay stored, and when MaxIterations runs out, since the history then ends with tool results the model never saw. Today the next Send appends a separate user message after that. Merging keeps the stored roles alternating, so the repair only ever needs to inspect the last message. It also makes the exported history read as the API will treat it.

Merging after tool results keeps the tool_result blocks first, because the new text and attachments go after them. Merging after a failed plain prompt gives one turn with both prompts in order. That is a faithful record of what the user sent.

An imported history may hold a user turn whose content is a plain string rather than a block list. I turn such a string into a text block before appending, so the merged turn is still one list. A last message that is not a dictionary, or has no role, falls through to a plain append, as today. An assistant turn whose content is not a list gets no repair, since there are no blocks to answer.

The answered-ids check does not matter for correctness today, since the prompt path never carries tool results. The method stays honest if it is ever used for a results turn: an id already answered in the content never gets a second result. Only tool_use blocks with a string id are considered, because an id is required to build a result at all.

In the loop, I read stop_reason before walking the blocks so the decision is known when a tool_use block is reached. The text and thinking handling stay as they are. A skipped call adds a Log line "name not run: stopped for max_tokens". When stop_reason is missing, the line ends with "no reason" instead of a blank. I also pull the block-type lookup into a small helper, since the new method needs the same lookup. The return condition is untouched: it still returns when stop is not "tool_use" or there are no results. When stop is "tool_use", every tool_use block now has a result, so the tool-results turn the loop appends needs no repair.

In the example, the new code logs "get_model_overview not run: stopped for max_tokens", does not call the tool, and returns "Let me check". The history ends with the assistant turn. Send("Thanks") then stores one user turn whose content is a tool_result for "toolu_1", carrying is_error and the not-run text, followed by the text block "Thanks". The request is valid and the model learns that the call did not happen. For the other case: if Post throws on Send("A"), the history ends with the user turn [A]. Send("B") now leaves one user turn [A, B] where today there would be [A] and [B] as two messages.

Some comments have to change with this. The header comment says each reply's tool_use blocks are run. The Log summary lists the kinds of lines. The comment at the end of Send calls the trailing tool results unanswered and should say that the next Send joins its turn to them. The comment where the user turn is stored should say how it is now stored. The not-run text belongs in a private constant beside the other private constants, near the Log property whose comment it completes.

Callers notice three things. Tools are no longer executed from a reply that stopped for a reason other than tool use. Log can carry "not run" lines. ExportHistory no longer shows two user messages in a row after a failure or after the iteration limit. Nothing else changes: the request body, the headers, the counters, the exceptions and the text returned by Send. The existing round-trip and reset checks still hold, since a normal tool_use then end_turn exchange takes exactly the same path as before.

A test should pin down several things. Have the stub server answer with "max_tokens" and a tool_use block. The tool must not be invoked, and Log must contain the not-run line. The second request's last message must be a user turn whose first block is a tool_result with the matching tool_use_id and is_error true. A second test can make the server fail the first request and succeed the second, then check that the exported history holds one user turn carrying both prompts. A third can import a history ending with an unanswered tool_use and check that the next request answers it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a conversation as a list of role/content dictionaries and drives the tool loop. Send
  * appends a user turn, then repeatedly posts the whole history with the tool definitions. It
- * appends each assistant reply and runs its tool_use blocks through RunTool, then sends their
- * results back as the next user turn. Post sets the authentication headers, turns error responses
+ * appends each assistant reply and, when the model stopped to use tools, runs its tool_use blocks
+ * through RunTool, then sends their results back as the next user turn. A new user turn answers
+ * the tool calls an earlier turn left open, and joins a user turn the history already ends with.
+ * Post sets the authentication headers, turns error responses
  * into exceptions and adds the usage figures to counters. The history can be saved and restored as
  * JSON through MiniJson, and Reset clears the history, the log and the counters together.
  */
@@ -55,7 +57,16 @@
     private long inputTokens, outputTokens, cacheWriteTokens, cacheReadTokens;
     private int requests;
 
-    /// <summary>One line per action: "tool_name: input", "tool_name result …", "thinking: …".</summary>
+    /// <summary>
+    /// The is_error result that answers a tool call left open when its turn ended, so the history
+    /// stays acceptable to the API.
+    /// </summary>
+    private const string NotRunResult = "Not run: the turn ended before this tool call's result was sent.";
+
+    /// <summary>
+    /// One line per action: "tool_name: input", "tool_name result …", "tool_name not run: …",
+    /// "thinking: …".
+    /// </summary>
     public List<string> Log { get; } = new List<string>();
 
     /// <summary>
@@ -78,8 +89,9 @@
         }
         content.Add(Block("text", "text", prompt ?? string.Empty));
         // The user turn is stored before any request, so it stays in the history even if Post
-        // throws.
-        messages.Add(Message("user", content));
+        // throws. AddUserTurn answers tool calls the previous turn left open and joins the turn
+        // to a user turn the history already ends with, so roles keep alternating.
+        AddUserTurn(content);
 
         // ToDictionary throws on duplicate tool names, before any request is sent.
         var byName = (tools ?? new List<ChatTool>()).ToDictionary(t => t.Name);
@@ -97,12 +109,15 @@
             var blocks = response.TryGetValue("content", out object c) && c is List<object> list ? list : new List<object>();
             messages.Add(Message("assistant", blocks));
 
+            string stop = response.TryGetValue("stop_reason", out object s) ? s as string : null;
             var results = new List<object>();
             // Blocks are handled in order. Text from every iteration is joined into one reply,
-            // thinking is only logged, and each tool call runs at once.
+            // thinking is only logged, and each tool call runs at once when the model stopped to
+            // use tools. A call in a reply that stopped for another reason, max_tokens for example,
+            // may be cut short, so it is only logged; the next Send answers it as not run.
             foreach (Dictionary<string, object> block in blocks.OfType<Dictionary<string, object>>())
             {
-                string type = block.TryGetValue("type", out object t) ? t as string : null;
+                string type = BlockType(block);
                 if (type == "text")
                 {
                     reply.Append(block["text"] as string);
@@ -111,13 +126,16 @@
                 {
                     Log.Add("thinking: " + block["thinking"]);
                 }
-                else if (type == "tool_use")
+                else if (type == "tool_use" && stop == "tool_use")
                 {
                     results.Add(RunTool(block, byName));
                 }
+                else if (type == "tool_use")
+                {
+                    Log.Add((block.TryGetValue("name", out object n) ? n as string : null) + " not run: stopped for " + (stop ?? "no reason"));
+                }
             }
 
-            string stop = response.TryGetValue("stop_reason", out object s) ? s as string : null;
             // The loop ends when the model stops for any other reason, or when no tool result was
             // produced, so an empty user turn is never sent.
             if (stop != "tool_use" || results.Count == 0)
@@ -128,7 +146,7 @@
             messages.Add(Message("user", results));
         }
         // When the limit is reached, the text so far is returned and the history ends with the
-        // unanswered tool results.
+        // tool results, which the next Send joins its user turn to.
         return reply.ToString();
     }
 
@@ -163,6 +181,51 @@
         inputTokens = outputTokens = cacheWriteTokens = cacheReadTokens = 0;
         requests = 0;
     }
+
+    /// <summary>
+    /// Stores a user turn. If the history ends with an assistant turn, each of its tool_use blocks
+    /// that the turn does not answer gets an is_error result first, since the API rejects a
+    /// tool_use with no tool_result right after it. If the history already ends with a user turn
+    /// (Post threw, or MaxIterations ran out), the content is appended to that turn instead.
+    /// </summary>
+    private void AddUserTurn(List<object> content)
+    {
+        var last = messages.Count > 0 ? messages[messages.Count - 1] as Dictionary<string, object> : null;
+        string role = last != null && last.TryGetValue("role", out object r) ? r as string : null;
+        object previous = last != null && last.TryGetValue("content", out object p) ? p : null;
+        if (role == "user")
+        {
+            // A string content, possible in an imported history, becomes a text block so the
+            // turn keeps a single list.
+            var merged = previous as List<object> ?? new List<object>();
+            if (previous is string text) merged.Add(Block("text", "text", text));
+            merged.AddRange(content);
+            last["content"] = merged;
+            return;
+        }
+        if (role == "assistant" && previous is List<object> blocks)
+        {
+            var answered = new HashSet<string>(content.OfType<Dictionary<string, object>>()
+                .Where(b => BlockType(b) == "tool_result" && b.TryGetValue("tool_use_id", out object id) && id is string)
+                .Select(b => (string)b["tool_use_id"]));
+            var open = blocks.OfType<Dictionary<string, object>>()
+                .Where(b => BlockType(b) == "tool_use" && b.TryGetValue("id", out object id) && id is string s && !answered.Contains(s))
+                .Select(b => (object)new Dictionary<string, object>
+                {
+                    ["type"] = "tool_result",
+                    ["tool_use_id"] = b["id"],
+                    ["content"] = NotRunResult,
+                    ["is_error"] = true,
+                })
+                .ToList();
+            // tool_result blocks must open the user turn, so the answers go before the new content.
+            content.InsertRange(0, open);
+        }
+        messages.Add(Message("user", content));
+    }
+
+    private static string BlockType(Dictionary<string, object> block) =>
+        block.TryGetValue("type", out object t) ? t as string : null;
 
     private Dictionary<string, object> RunTool(Dictionary<string, object> call, Dictionary<string, ChatTool> tools)
     {
